Forms and hints can be given application-wide colours, but painted tables and focus highlighting cannot. Selected rows, the current row, the focus frame and focused buttons always use system colours, and table headers use fixed ones. An application with its own colour scheme therefore ends up with clashing or unreadable tables. Let an application set these once, through C_Form_common.M_Set_highlight_colors (foreground, background, muted background) and C_Form_common.M_Set_table_colors (row text, header text, header background, grid, shadow). Applications that call neither must look exactly as they do now, and labels on custom-coloured forms keep their current highlight.

The hint colours already have an application-wide setting: a flag goes up in C_Global_var and the colours are stored next to it under names such as Hint_background. The highlight code has nothing like it. M_Table_header_style, M_Common_paint_item, M_Draw_focus_frame and M_enter_focus each take system colours 23 and 24, or a fixed number, directly at the point of drawing, so an application has nowhere to step in.

The result is most visible in a table. An ordinary row takes its background from tbl.F_Background, which belongs to the table, but its text is always system colour 21. On a dark table background, a dark system text colour gives a row that can hardly be read. The header is more rigid still: its text is 4278190080 and its background 4286611584, whatever the rest of the window looks like.

I see two groups of colours here. The first is the highlight: a foreground, a strong background, and a softer background that today is system colour 23 mixed with 4290822336. The second belongs only to tables: row text, header text, header background, grid and shadow. They deserve separate setters, because an application may want its own accent colour and still be happy with the standard header. One call with eight colours would force it to invent values it does not care about.

For storage I follow the hint colours and use C_Global_var, with one flag per group. Fields on the form would be the alternative, but these values belong to the application and not to one form. The startup code in C_Collage_viewer also runs the field initialisers on the NONE and dummy objects, and derived forms such as C_Edit_collage_print have initialisers of their own, so new fields would spread into places that have no interest in them. The flags depend on an unset name reading as zero. The hint flag probably rests on the same thing, but that should be checked in C_Global_var.

Reading needs more care than writing, because the same colour is used in several places. The mix of colour 23 with 4290822336 is spelled out three times: for the header of the active table, for a selected row, and for the current row of a table that is not active. If each place tested the flag for itself, sooner or later one would be missed. I therefore give each highlight colour one reader, which returns the stored value when the flag is up and otherwise the exact system expression used today. The drawing code then asks for M_Highlight_muted and has no need to know which case applies.

I considered deriving the muted background from the strong one with the same mix. That would spare a parameter, but 4290822336 is a light grey, and blending it into a dark scheme pulls the selection towards a tone the application did not choose. An explicit third colour is clearer, and it matches the setter for hint colours, which also takes three.

Take an application that sets the highlight foreground to 4294967295, the background to 4280303712 and the muted background to 4283453520. Today a selected row that is not current gets system colour 24 on the mix, and nothing the application does through these helpers alters that. Under the new lines the same row gets 4294967295 on 4283453520. If the row is also current and its table is the active control, the background becomes 4280303712.

The swap for a current row that is not selected needs no change of its own. It reads whatever foreground and background were just put on the canvas and exchanges them, so with those values the row in an active table comes out as 4280303712 on 4294967295, in bold. Without a call to the setter it is still colour 23 on colour 24. Only the comment above it has to speak of highlight colours and not of numbers.

The focus frame combines its colour with -1056964609, which clears the low six bits of the highest byte of the 32-bit colour. I keep that operation and change only the colour it is applied to. For 4280303712, which is FF204060 in hexadecimal, the frame is drawn in C0204060. Callers can thus pass the same fully opaque value everywhere and still get the softened frame.

Buttons and checkboxes are different, because their focus colours are not the row highlight but 70% mixes based on system colours 5 and 4. Sending them through the shared readers unconditionally would change the look of every existing application. So I test the flag there: with highlight colours set, a focused button takes the highlight foreground and background, and otherwise the two mixes remain exactly as written.

The label before the focused control also needs a decision. On a form with custom colours it gets the custom foreground mixed with 4294901760; on other forms it gets system colour 23. I leave the first case alone. A highlight background is chosen to sit behind highlight text and may be almost invisible as text on a custom form background, whereas a tint of the form's own foreground probably stays readable. Only the other case, which already borrows the highlight background, moves to the shared reader.

Some limits should be stated in the comments. Grid and shadow colours are assigned only when item -1 is styled, so a table whose header is never styled keeps the grid it has; that is the case today too. M_Common_paint_item replaces only the background, so an active table's header shows the header text on the muted background, and the two should be chosen to go together. The setters repaint nothing: a table takes up new values when it is next painted, and a button that already has focus keeps its colours until focus enters it again. For colours set at startup that is enough.

The two flags must stay independent. Setting only the highlight must leave the header at 4278190080 on 4286611584 and ordinary row text at system colour 21. Setting only the table colours must leave selection, frame and focused buttons on system colours. This is also why the row text gets its own reader tied to the table flag.

A test should first style items with neither setter called and pin the present values: the four header colours, colour 21 for plain text, and 24 on the mix for a selected row. It should then call each setter alone and check that only its own group moves. After that I would cover a current row that is selected and one that is not, each in an active and an inactive table, since the swap and the muted background meet there. Last come a focused button with the flag up and down, and a label on a form with custom colours, which must keep its mixed foreground even when highlight colours are set.

@@ -6,7 +6,9 @@
  * before using it. Scratch structs and hard references are released in finally blocks, and canvas
  * settings changed for drawing are put back the same way. M_want_reactivate arms a timer that
  * M_Common_timer later consumes, and init_class_C_Form_common must run before anything reads
- * NoneObj_C_Form_common.
+ * NoneObj_C_Form_common. Table rows, focus frames and focused controls share the highlight colours
+ * returned by the M_Highlight_ methods, which are system colours until M_Set_highlight_colors is
+ * called.
  */
 using System;
 
@@ -565,7 +567,7 @@
 			long fb = ((C_Canvas)(cv.Obj)).F_Foreground;
 			try
 			{
-				((C_Canvas)(cv.Obj.write)).F_Foreground = C_Canvas.M_System_color(23) & (long) (-1056964609);
+				((C_Canvas)(cv.Obj.write)).F_Foreground = M_Highlight_background() & (long) (-1056964609);
 				double fw = ((C_Canvas)(cv.Obj)).F_Pen_width;
 				try
 				{
@@ -625,8 +627,8 @@
 	/// <summary>
 	/// Changes the canvas background only while painting the header row (negative f_Item) of a
 	/// table that shows its header and is the active control of its form; otherwise it returns with
-	/// the canvas untouched. The colour is system colour 23 mixed with a fixed value, the same mix
-	/// M_Table_header_style uses for selected rows.
+	/// the canvas untouched. The colour is M_Highlight_muted, the same one M_Table_header_style
+	/// uses for selected rows. The foreground is left as it is.
 	/// </summary>
 	public static void M_Common_paint_item(AL4.Ref_obj X_Sender)
 	{
@@ -639,7 +641,7 @@
 				return;
 			
 			AL4.AL4_object.Object_assign_hard(ref cv, ((C_Paint_table)(s.Obj)).F_Canvas.Obj);
-			((C_Canvas)(cv.Obj.write)).F_Background = C_Canvas.M_Mix(C_Canvas.M_System_color(23), (long) (4290822336));
+			((C_Canvas)(cv.Obj.write)).F_Background = M_Highlight_muted();
 		}
 
 		finally
@@ -661,6 +663,104 @@
 		C_Global_var.M_Set("Hint_background", X_Background);
 		C_Global_var.M_Set("Hint_foreground", X_Foreground);
 		C_Global_var.M_Set("Hint_non_latins", X_NNLF);
+	}
+
+
+	/// <summary>
+	/// Stores a flag and the highlight colours globally. X_Foreground and X_Background serve the
+	/// current row and focused buttons and checkboxes; X_Background also colours the focus frame
+	/// and the label before a focused control. X_Muted is the background of other selected rows,
+	/// of the current row in a table that is not active, and of the active table's header.
+	/// Nothing is repainted here.
+	/// </summary>
+	public static void M_Set_highlight_colors(long X_Foreground, long X_Background, long X_Muted)
+	{
+		C_Global_var.M_Set("Highlight_colors", 1);
+		C_Global_var.M_Set("Highlight_foreground", X_Foreground);
+		C_Global_var.M_Set("Highlight_background", X_Background);
+		C_Global_var.M_Set("Highlight_muted", X_Muted);
+	}
+
+
+	/// <summary>
+	/// Stores a flag and the table colours globally for M_Table_header_style. Grid and shadow
+	/// colours reach a table only when its header item is styled. The background of ordinary rows
+	/// remains the table's own F_Background. Nothing is repainted here.
+	/// </summary>
+	public static void M_Set_table_colors(long X_Row_foreground, long X_Header_foreground, long X_Header_background, long X_Grid, long X_Shadow)
+	{
+		C_Global_var.M_Set("Table_colors", 1);
+		C_Global_var.M_Set("Table_row_foreground", X_Row_foreground);
+		C_Global_var.M_Set("Table_header_foreground", X_Header_foreground);
+		C_Global_var.M_Set("Table_header_background", X_Header_background);
+		C_Global_var.M_Set("Table_grid", X_Grid);
+		C_Global_var.M_Set("Table_shadow", X_Shadow);
+	}
+
+
+	/// <summary>
+	/// True once M_Set_highlight_colors has been called.
+	/// </summary>
+	public static bool M_Has_highlight_colors()
+	{
+		return C_Global_var.M_Get("Highlight_colors") != (long) (0);
+	}
+
+
+	/// <summary>
+	/// True once M_Set_table_colors has been called.
+	/// </summary>
+	public static bool M_Has_table_colors()
+	{
+		return C_Global_var.M_Get("Table_colors") != (long) (0);
+	}
+
+
+	/// <summary>
+	/// Text colour on a highlighted background: the stored one, or system colour 24.
+	/// </summary>
+	public static long M_Highlight_foreground()
+	{
+		if (M_Has_highlight_colors())
+			return C_Global_var.M_Get("Highlight_foreground");
+
+		return C_Canvas.M_System_color(24);
+	}
+
+
+	/// <summary>
+	/// Strong highlight colour: the stored one, or system colour 23.
+	/// </summary>
+	public static long M_Highlight_background()
+	{
+		if (M_Has_highlight_colors())
+			return C_Global_var.M_Get("Highlight_background");
+
+		return C_Canvas.M_System_color(23);
+	}
+
+
+	/// <summary>
+	/// Softer highlight colour: the stored one, or system colour 23 mixed with a fixed value.
+	/// </summary>
+	public static long M_Highlight_muted()
+	{
+		if (M_Has_highlight_colors())
+			return C_Global_var.M_Get("Highlight_muted");
+
+		return C_Canvas.M_Mix(C_Canvas.M_System_color(23), (long) (4290822336));
+	}
+
+
+	/// <summary>
+	/// Text colour of ordinary table rows: the stored one, or system colour 21.
+	/// </summary>
+	public static long M_Table_row_foreground()
+	{
+		if (M_Has_table_colors())
+			return C_Global_var.M_Get("Table_row_foreground");
+
+		return C_Canvas.M_System_color(21);
 	}
 
 
@@ -817,9 +917,9 @@
 	/// <summary>
 	/// Sets canvas, font and table colours for the item being painted, chosen by Drawing.f_Item.
 	/// One canvas serves every item, so each branch resets what the other branch changes. Item -1
-	/// gets the header look: fixed colours, italic bold, size line height - 3, and shadow offset -1
-	/// pixel. Other items start plain at size line height - 2, in system colour 21 on the table
-	/// background.
+	/// gets the header look: the colours from M_Set_table_colors or else fixed ones, italic bold,
+	/// size line height - 3, and shadow offset -1 pixel. Other items start plain at size line
+	/// height - 2, in M_Table_row_foreground on the table background.
 	/// </summary>
 	public static void M_Table_header_style(AL4.Ref_obj X_Table)
 	{
@@ -829,10 +929,22 @@
 		long item = ((C_Paint_table.St_drawing_item)(tbl.F_Drawing.Obj)).f_Item;
 		if (item == (long) (-1))
 		{
-			((C_Paint_table)(X_Table.Obj.write)).F_Grid_color = (long) (4278190080);
-			((C_Paint_table)(X_Table.Obj.write)).F_Shadow = (long) (4294967295);
-			((C_Canvas)(tbl.F_Canvas.Obj.write)).F_Foreground = (long) (4278190080);
-			((C_Canvas)(tbl.F_Canvas.Obj.write)).F_Background = (long) (4286611584);
+			if (M_Has_table_colors())
+			{
+				((C_Paint_table)(X_Table.Obj.write)).F_Grid_color = C_Global_var.M_Get("Table_grid");
+				((C_Paint_table)(X_Table.Obj.write)).F_Shadow = C_Global_var.M_Get("Table_shadow");
+				((C_Canvas)(tbl.F_Canvas.Obj.write)).F_Foreground = C_Global_var.M_Get("Table_header_foreground");
+				((C_Canvas)(tbl.F_Canvas.Obj.write)).F_Background = C_Global_var.M_Get("Table_header_background");
+			}
+
+			 else
+			{
+				((C_Paint_table)(X_Table.Obj.write)).F_Grid_color = (long) (4278190080);
+				((C_Paint_table)(X_Table.Obj.write)).F_Shadow = (long) (4294967295);
+				((C_Canvas)(tbl.F_Canvas.Obj.write)).F_Foreground = (long) (4278190080);
+				((C_Canvas)(tbl.F_Canvas.Obj.write)).F_Background = (long) (4286611584);
+			}
+
 			((C_Font)(((C_Canvas)(tbl.F_Canvas.Obj)).F_Font.Obj.write)).F_Italic = true;
 			((C_Font)(((C_Canvas)(tbl.F_Canvas.Obj)).F_Font.Obj.write)).F_Bold = true;
 			((C_Font)(((C_Canvas)(tbl.F_Canvas.Obj)).F_Font.Obj.write)).F_Size = tbl.F_Line_height - 3d;
@@ -845,25 +957,26 @@
 		((C_Font)(((C_Canvas)(tbl.F_Canvas.Obj)).F_Font.Obj.write)).F_Italic = false;
 		((C_Font)(((C_Canvas)(tbl.F_Canvas.Obj)).F_Font.Obj.write)).F_Bold = false;
 		((C_Font)(((C_Canvas)(tbl.F_Canvas.Obj)).F_Font.Obj.write)).F_Size = tbl.F_Line_height - 2d;
-		((C_Canvas)(tbl.F_Canvas.Obj.write)).F_Foreground = C_Canvas.M_System_color(21);
+		((C_Canvas)(tbl.F_Canvas.Obj.write)).F_Foreground = M_Table_row_foreground();
 		((C_Canvas)(tbl.F_Canvas.Obj.write)).F_Background = tbl.F_Background;
-		// A selected item gets system colour 24 on the mixed selection background.
+		// A selected item gets the highlight foreground on the muted highlight background.
 		if (tbl.F_Selection.IndexOf(item) >= 0)
 		{
-			((C_Canvas)(tbl.F_Canvas.Obj.write)).F_Foreground = C_Canvas.M_System_color(24);
-			((C_Canvas)(tbl.F_Canvas.Obj.write)).F_Background = C_Canvas.M_Mix(C_Canvas.M_System_color(23), (long) (4290822336));
-		}
-
-		// The current item overrides the selection colours with colour 24 on colour 23, or on the
-		// mixed background when the table is not the form's active control. If the current item is
-		// not selected, foreground and background are swapped and the font turns bold. In an
-		// active table, that row ends up colour 23 on colour 24.
+			((C_Canvas)(tbl.F_Canvas.Obj.write)).F_Foreground = M_Highlight_foreground();
+			((C_Canvas)(tbl.F_Canvas.Obj.write)).F_Background = M_Highlight_muted();
+		}
+
+		// The current item overrides the selection colours with the highlight foreground on the
+		// highlight background, or on the muted one when the table is not the form's active
+		// control. If the current item is not selected, foreground and background are swapped and
+		// the font turns bold. In an active table, that row ends up in the highlight background
+		// colour on the highlight foreground colour.
 		if (item == tbl.Do.M_Current())
 		{
-			((C_Canvas)(tbl.F_Canvas.Obj.write)).F_Foreground = C_Canvas.M_System_color(24);
-			((C_Canvas)(tbl.F_Canvas.Obj.write)).F_Background = C_Canvas.M_System_color(23);
+			((C_Canvas)(tbl.F_Canvas.Obj.write)).F_Foreground = M_Highlight_foreground();
+			((C_Canvas)(tbl.F_Canvas.Obj.write)).F_Background = M_Highlight_background();
 			if (((C_Form)(tbl.F_Form_.Obj)).Do.M_Get_active().Obj != X_Table.Obj)
-				((C_Canvas)(tbl.F_Canvas.Obj.write)).F_Background = C_Canvas.M_Mix(C_Canvas.M_System_color(23), (long) (4290822336));
+				((C_Canvas)(tbl.F_Canvas.Obj.write)).F_Background = M_Highlight_muted();
 			
 			if (tbl.F_Selection.IndexOf(item) < 0)
 			{
@@ -1012,10 +1125,11 @@
 
 
 	/// <summary>
-	/// Focus-enter highlight. Buttons and checkboxes get 70% mixes of system colours 5 and 4 with
-	/// fixed values. If the child just before the sender in F_Child is a visible label, it is
-	/// coloured (custom foreground mixed with a fixed value, or system colour 23), made bold, and
-	/// given its own text again.
+	/// Focus-enter highlight. Buttons and checkboxes get the colours from M_Set_highlight_colors,
+	/// or 70% mixes of system colours 5 and 4 with fixed values when none are set. If the child
+	/// just before the sender in F_Child is a visible label, it is coloured (custom foreground
+	/// mixed with a fixed value, or M_Highlight_background), made bold, and given its own text
+	/// again.
 	/// </summary>
 	public static void M_enter_focus(AL4.Ref_obj X_sender)
 	{
@@ -1026,8 +1140,17 @@
 			M_enter_leave(X_sender);
 			if ((!(AL4.AL4_system.Is_none(AL4.AL4_system.As_obj(X_sender, C_Button.NoneObj_C_Button.hard_link)))) || (!(AL4.AL4_system.Is_none(AL4.AL4_system.As_obj(X_sender, C_Checkbox.NoneObj_C_Checkbox.hard_link)))))
 			{
-				C_AL4_form.M_Set_control_foreground(X_sender, C_Canvas.M_Mix_percents(C_Canvas.M_System_color(5), (long) (4278190335), 70));
-				C_AL4_form.M_Set_control_background(X_sender, C_Canvas.M_Mix_percents(C_Canvas.M_System_color(4), (long) (4294901760), 70));
+				if (M_Has_highlight_colors())
+				{
+					C_AL4_form.M_Set_control_foreground(X_sender, M_Highlight_foreground());
+					C_AL4_form.M_Set_control_background(X_sender, M_Highlight_background());
+				}
+
+				 else
+				{
+					C_AL4_form.M_Set_control_foreground(X_sender, C_Canvas.M_Mix_percents(C_Canvas.M_System_color(5), (long) (4278190335), 70));
+					C_AL4_form.M_Set_control_background(X_sender, C_Canvas.M_Mix_percents(C_Canvas.M_System_color(4), (long) (4294901760), 70));
+				}
 			}
 
 			C_Form frm = (C_Form)(((C_Control)(X_sender.Obj)).F_Form_.Obj);
@@ -1044,7 +1167,7 @@
 			if (frm.F_Custom_colors)
 				C_AL4_form.M_Set_control_foreground(lbl, C_Canvas.M_Mix(frm.F_Custom_foreground, (long) (4294901760)));
 			 else
-				C_AL4_form.M_Set_control_foreground(lbl, C_Canvas.M_System_color(23));
+				C_AL4_form.M_Set_control_foreground(lbl, M_Highlight_background());
 			
 			((C_Control)(lbl.Obj)).Do.M_Set_font_style("Bold");
 			((C_Control)(lbl.Obj)).Do.M_Set_text(((C_Control)(lbl.Obj)).Do.M_Text());
